On the profile change screen, the operator can carry on working while a client search is running, and what happens then can belong to the wrong client. A slow reply to an earlier search can arrive after a newer one and replace it. A PAN entered in the meantime is checked against whatever client was held before. The DP id box has the same problem. The screen should show only the client of the latest search sent. Entries made while waiting should be checked or filled in once that client has arrived. Opening the finder in the "1" mode should drop a running search.

The search button handler turns the timer on, stores the displayed code in _lcClientCode, gets a proxy, calls getProfileAddSearchDetailsAsync and then attaches _Proxy_getProfileAddSearchDetailsCompleted. Nothing in that sequence says which search a reply belongs to. Every reply goes straight to the same handler, whatever has been sent since. The screen has no notion of a search that is still running, and that one gap causes all the trouble here.

Take two searches. The operator searches A100, the service is slow, and the operator then searches B200. Both calls are outstanding and _lcClientCode holds B200. If B200 answers first and A100 second, the present lines pass both replies on, with A100 last. The screen then probably shows A100's data while _lcClientCode says B200. For a screen whose purpose is to change a client's profile, that is a bad combination.

The PAN check has a related weakness. Once focus leaves the editor, it tests that lcPanNo is not empty and equals the trimmed entry. It does this at once, even if the client just searched has not arrived. Suppose lcPanNo is AAAAA1111A from the previous client, and the operator enters ABCDE1234F for the new one while waiting. The comparison is false today, although ABCDE1234F may be exactly right. On a fresh screen lcPanNo is an empty string, so the comparison cannot succeed for any entry until a client has loaded.

The third case is cbcExchange_PopupClosed. It takes the DP id from the row flagged primary in lodclientboid, and clears the box when no row is flagged. If the popup closes while a search is running, those rows are probably still the earlier client's, so the box gets that client's id or is emptied.

I want to number the searches. Each one takes the next number, and its completion callback carries that number. A reply is passed on only if its number is still the newest. In the example A100 is number 1 and B200 is number 2. When 1 arrives late it does not equal 2 and is ignored, so B200 stays. In the normal order, where only one search is sent, the existing completion handler gets the same sender and arguments as now.

I considered comparing the client code instead of a number. That fails when the same code is searched twice with a different transaction type, because both replies would look current. Disabling the inputs until the reply arrives would also avoid the mix-up, but it stops the operator from filling in the PAN while waiting, and it would have to be undone on every error path. A number is smaller and changes nothing about how the screen feels.

Ignoring the late reply also protects the timer. The existing handler probably turns it off, so today a late or early reply to an old search could hide the timer while the newer one is still running. With the old reply dropped before that handler runs, the timer stays under the control of the current search.

For the PAN, I keep the typed text while a search is pending and run the same LostFocus check once the reply has been handled. With ABCDE1234F typed during the wait and a reply that puts ABCDE1234F into lcPanNo, the comparison now succeeds. If the reply brings another PAN, it fails just as it would for an entry made afterwards. This depends on the completion handler filling lcPanNo before it returns, which is probably so but still has to be checked.

Keeping the text, and not just a flag, matters. The completion handler may clear the box or put something else in it, and then there is no longer an operator entry to judge. So the delayed check runs only if the box still holds the text that was kept. If the operator has gone back into the PAN editor, the existing focus test stops the check, and it happens when they leave again. An entry left when no search is running is checked immediately, as it is now, and clears any text kept earlier.

Failed replies need care. If the reply carries an error or is cancelled, the existing handler still receives it, but the cached client data is not that of the searched client. Judging the PAN then would repeat the original mistake. I leave the kept entry in place so that the next successful reply settles it. The same applies if handling one reply starts another search: the pending flag is cleared before the handler is called and looked at again afterwards.

The order in which a search is started matters too. I attach the callback before making the call, and take over the new number only after the call has been made. If the call itself throws, an earlier search that is still running stays current and can finish, instead of leaving the screen waiting for a number that will never answer. The reply comes back through the dispatcher, so it cannot overtake the click handler that sends it.

In the "1" mode, cboClientCode_SearchClicked resets the client once the finder closes. A reply arriving after that reset would fill the screen again. I drop the running search before the finder opens, since in this mode the reset follows whether or not the operator picks someone. Doing it beforehand also means that a search started from the finder is not dropped by mistake. Dropping turns the timer off, puts _lbIsLoadCompleted back to false and forgets entries that were waiting. In the other mode the finder leaves a running search alone.

Some things I leave alone. The rule that skips a lookup for the code held in _lcSearchedClient stays, so going back to that code during a search sends nothing new. The proxy of an ignored reply is not closed by this screen's new code; closing is probably part of the completion handler, and the cost is one idle client per overtaken search. The event handler names and signatures are used elsewhere in the program, so I keep them. The comment on _lbIsLoadCompleted has to change, because the flag is no longer set inside MyButtonEdit_Click.

Tests should pin down the order first: send A100 and B200, answer B200 and then A100, and expect only B200 to be handled. They should also cover ABCDE1234F entered during a search and checked exactly once after a successful reply, no delayed check after an error or after the box has changed, the DP id filled from the new rows when the popup closes during the wait, and a reply that does nothing after the finder has been opened in the "1" mode.

@@ -138,6 +138,22 @@
         /// the entered code still equals it.
         /// </summary>
         private string _lcSearchedClient = string.Empty;
+        /// <summary>
+        /// Number of the newest client search; a reply that carries another number is ignored.
+        /// </summary>
+        private int _liClientSearchNo = 0;
+        /// <summary>
+        /// True from the sending of a client search until its reply arrives or it is abandoned.
+        /// </summary>
+        private bool _lbClientSearchPending = false;
+        /// <summary>
+        /// PAN entered while a client search was running; null when no entry is waiting.
+        /// </summary>
+        private string _lcPanAwaitingCheck = null;
+        /// <summary>
+        /// True when the DP id was asked for while a client search was running.
+        /// </summary>
+        private bool _lbDpIdAwaitingReply = false;
         private string _lcAccountNumber = string.Empty;
         private string _lcDealSlipSeqNo = string.Empty;
         private string _lcflag = A.CK.ZZ(203834);
@@ -259,7 +275,8 @@
 
         private string _lcBackupClientCode = string.Empty;
         /// <summary>
-        /// Set to true in MyButtonEdit_Click just before the asynchronous lookup starts.
+        /// Set to true in StartClientSearch just before the asynchronous lookup starts, and back to
+        /// false when that lookup is abandoned.
         /// </summary>
         private bool _lbIsLoadCompleted = false;
         private bool _ctrldwn = false;
@@ -347,6 +364,22 @@
         #region Transaction Type Change Event
         private void cbcExchange_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
+            // While a client search is running the BOID rows still belong to the earlier client,
+            // so the DP id is filled in once the reply has arrived.
+            if (_lbClientSearchPending)
+            {
+                _lbDpIdAwaitingReply = true;
+                return;
+            }
+            ShowPrimaryDpId();
+        }
+
+        /// <summary>
+        /// Shows the DP id of the client's primary BOID row.
+        /// </summary>
+        private void ShowPrimaryDpId()
+        {
+            _lbDpIdAwaitingReply = false;
             // Takes the DP id of the first row flagged primary; if no row has isPrimary "1",
             // FirstOrDefault yields null and the text box is cleared.
             if (lodclientboid != null)
@@ -430,19 +463,9 @@
                 }
                 else if (!string.IsNullOrEmpty(cboClientCode.DisplayText) && cbcTransactionType.SelectedItem!=null)
                 {
-                    // The timer is turned on before the asynchronous call and is left as is if it
-                    // is already showing.
-                    if (this.ShowTimer != true) this.ShowTimer = true;
-                    _lcClientCode = cboClientCode.DisplayText;
-                    _lbIsLoadCompleted = true;
-                    // A new proxy is fetched for every search, and its completion handler is
-                    // attached to that proxy.
-                    _Proxy = DayToDayProxyServiceProxy.GetServiceProxy();
                     // Sends the displayed client code and the displayed transaction-type text; the
-                    // result arrives later in _Proxy_getProfileAddSearchDetailsCompleted, not in
-                    // this method.
-                    _Proxy.getProfileAddSearchDetailsAsync(cboClientCode.DisplayText, cbcTransactionType.DisplayText);
-                    _Proxy.getProfileAddSearchDetailsCompleted += new EventHandler<getProfileAddSearchDetailsCompletedEventArgs>(_Proxy_getProfileAddSearchDetailsCompleted);
+                    // result arrives later in ClientSearchCompleted, not in this method.
+                    StartClientSearch(cboClientCode.DisplayText, cbcTransactionType.DisplayText);
                 }
 
             }
@@ -465,6 +488,11 @@
                 // Runs only when a PAN was typed and the screen is in one of the two active modes.
                 if (!string.IsNullOrEmpty(txtClientPan.Text) && (_lcBtnClick.Equals(A.CK.ZZ(204217))/*1*/ || _lcBtnClick.Equals(A.CK.ZZ(218161))/*"Modification of Profile Details"*/))
                 {
+                    // While a client search is running lcPanNo still belongs to the earlier client,
+                    // so the entry is kept and checked when the reply arrives.
+                    _lcPanAwaitingCheck = _lbClientSearchPending ? txtClientPan.Text : null;
+                    if (_lbClientSearchPending) return;
+
                     //To Check Existing PAN No enters as New Pan Number
 
                     if (!string.IsNullOrEmpty(lcPanNo) && lcPanNo.Equals(txtClientPan.Text.Trim()))
@@ -496,6 +524,9 @@
         }
         private void cboClientCode_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
+            // The "1" mode resets the client once the finder closes, so a search still running is
+            // dropped first; otherwise its reply could fill the cleared screen again.
+            if (_lcBtnClick.Equals(A.CK.ZZ(204217)/*"1"*/)) AbandonClientSearch();
             // ShowDialog blocks until the finder closes, so the reset below runs only after the
             // user is done with it.
             ClientFinderwindow(); // Search Button Client
@@ -598,6 +629,76 @@
         #endregion
 
         /// <summary>
+        /// Sends the client lookup under a new search number, so that a slow reply for an earlier
+        /// client cannot replace the client searched after it.
+        /// </summary>
+        /// <param name="tcClientCode"></param>
+        /// <param name="tcTransactionType"></param>
+        private void StartClientSearch(string tcClientCode, string tcTransactionType)
+        {
+            // The timer is turned on before the asynchronous call and is left as is if it is
+            // already showing.
+            if (this.ShowTimer != true) this.ShowTimer = true;
+            _lcClientCode = tcClientCode;
+            _lbIsLoadCompleted = true;
+
+            int liSearchNo = _liClientSearchNo + 1;
+            // A new proxy is fetched for every search, and its completion handler is attached to
+            // that proxy together with the number of the search.
+            _Proxy = DayToDayProxyServiceProxy.GetServiceProxy();
+            _Proxy.getProfileAddSearchDetailsCompleted += (s, args) => ClientSearchCompleted(liSearchNo, s, args);
+            _Proxy.getProfileAddSearchDetailsAsync(tcClientCode, tcTransactionType);
+
+            // Taken over only after the call was made: if the call throws, an earlier search that
+            // is still running stays the current one.
+            _liClientSearchNo = liSearchNo;
+            _lbClientSearchPending = true;
+        }
+
+        /// <summary>
+        /// Passes on the reply to the newest search and then deals with the entries that were made
+        /// while it was running.
+        /// </summary>
+        /// <param name="tiSearchNo"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClientSearchCompleted(int tiSearchNo, object sender, getProfileAddSearchDetailsCompletedEventArgs e)
+        {
+            if (tiSearchNo != _liClientSearchNo) return;
+
+            // Cleared first, because handling the reply may move the focus or start a new search.
+            _lbClientSearchPending = false;
+            _Proxy_getProfileAddSearchDetailsCompleted(sender, e);
+
+            // Without a good reply the cached data is not that of the searched client, so the
+            // entries go on waiting for the next one.
+            if (e.Error != null || e.Cancelled || _lbClientSearchPending) return;
+
+            if (_lbDpIdAwaitingReply) ShowPrimaryDpId();
+
+            // The PAN is checked only if the box still holds what the user entered.
+            string lcEnteredPan = _lcPanAwaitingCheck;
+            _lcPanAwaitingCheck = null;
+            if (!string.IsNullOrEmpty(lcEnteredPan) && lcEnteredPan == txtClientPan.Text)
+                txtClientPan_LostFocus(txtClientPan, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Drops the running client search, if any; its reply is ignored when it arrives.
+        /// </summary>
+        private void AbandonClientSearch()
+        {
+            if (!_lbClientSearchPending) return;
+
+            _liClientSearchNo++;
+            _lbClientSearchPending = false;
+            _lbIsLoadCompleted = false;
+            _lbDpIdAwaitingReply = false;
+            _lcPanAwaitingCheck = null;
+            this.ShowTimer = false;
+        }
+
+        /// <summary>
         /// Opens the client finder window.
         /// </summary>
         /// <returns></returns>
